The BVD testing tile on the home screen treats every row as something to open, even when its count is zero. A row with a count of zero shows the hand cursor and responds to a click exactly like one with animals or tests behind it, so the user is taken off the home screen for nothing. Rows with a count of zero should look inactive and do nothing when clicked. Each row should also say, when the mouse rests on it, what a click opens or that there is nothing to open. Rows with a count should keep their highlight and still open as today.

The tile presents three counts and lets the user go from a count to a related screen. The hand cursor is set in the layout handler, on the Description column and on Qty, so it applies to every row regardless of its number. The click handler reads the Result behind the clicked cell and goes straight into a switch on RowType. Nothing along that path looks at Qty.

The only place where the count matters today is the row initialiser, which tints rows 1 and 2 pale yellow when Qty is above zero. That tells the user that a row deserves attention, but not that another row leads nowhere. Row 3 is never tinted, so there a count of 0 and a count of 5 differ only by the digit in the cell. The cue is missing exactly where it would save a wasted click.

I want one definition of "there is something to open", because the look of a row and its click behaviour must never disagree. That belongs on Result, next to Qty. I make it a method, HasItems, rather than a property, because Result objects are the list items bound to the grid, and a public property on a bound item can turn up as a grid column. A method cannot, so the question of which columns appear does not arise.

With that in place the row initialiser becomes simpler. It sets the hint first, then handles the empty case and leaves, and what remains is only rows with a count above zero. The two tint branches assign the same colour under conditions that differ only in RowType, so they collapse into one test for row 1 or row 2. The tint itself does not change: same rows, same RGB 255,255,200, same requirement that the count is above zero.

For the empty look I use grey text and the normal arrow cursor. The hand is set at column level, so I put the arrow on the individual cells, which is the most specific level the grid offers and should win over the column setting. I set the text colour on the same cells for the same reason. The alternative is to drop the hand from the columns and grant it row by row, but the Qty call sets the cursor together with its centre alignment, so leaving the column default alone and overriding it on the exceptions disturbs less.

Another route is to leave empty rows out of the list altogether. I decide against it, because a zero is useful information on this tile: seeing that no animals failed their last test is a good part of why someone looks at it. A row that vanishes would also leave the user wondering whether the count was taken at all. Greying keeps the answer on screen and only withdraws the invitation to click.

The hint goes on the row through the grid's own ToolTipText, so no extra tooltip component is needed. RowHint switches on RowType, which is how the tile already ties a row to its behaviour. For rows 2 and 3 the text names the animals that will be listed. For row 1 it just says that a click opens the BVD tests, since I would rather not promise a particular filter on that screen in the wording. When the count is zero the hint states that plainly, so a user who wonders why the row is grey gets an answer in words.

Take a farm with 4 tests awaiting results, 0 animals that failed their last test and 2 that have ever failed. Under the present lines row 1 is yellow, rows 2 and 3 are untinted, all three carry the hand, and a click on row 2 enters the switch just as a click on row 1 does. Under the new lines row 1 is still yellow and still reaches the switch, with the hint "Click to open the BVD tests". Row 2 turns grey with an arrow and the hint "No animals on the farm failed their last test", and a click on it returns before the switch. Row 3 looks as it does now and gains the hint about animals that have ever failed a test.

On a farm where all three counts are 0, the present tile shows three untinted rows that each respond to a click. With the change all three are grey and inert, which is the right picture for a farm with no outstanding BVD work. The boundary sits between 0 and 1, and HasItems uses the same "above zero" comparison that the highlight uses now, so a count of 1 is enough both to tint row 1 or 2 and to keep the row clickable.

There is one cost I accept knowingly. The count is a snapshot from when the tile was last filled, so a row can read 0 while a test has since been entered elsewhere, and until the tile is filled again that row will not open. The screens behind the tile are probably reachable from the ordinary menus as well, so this delays a shortcut rather than blocking any work. The greyed row at least agrees with the number printed in it.

The row styling only ever goes from the default to empty, and nothing restores a row that later gains a count. That is sound because the rows come from a freshly built list on each load, as the description at the top says of DoWork and Complete, so a new count arrives on a new row. That description also needs a sentence about empty rows, since it speaks of the highlight alone, and the summary on Result should mention that Qty now decides whether a row opens. Elsewhere the program creates BvdTest objects from an animal, which is probably a data class of the same name; either way the additions are private to the tile or sit on its nested Result class, so those uses are unaffected.

A test should pin the boundary for each RowType: a Qty of 0 gives grey text, the arrow, the "No ..." hint and no navigation, while a Qty of 1 gives the hand, the "Click to ..." hint and navigation. It should also check that row 1 and row 2 with a Qty of 1 are yellow and that row 3 with a Qty of 1 is not, because the two tint branches are merged. By hand, I would check that the arrow really wins over the column's hand in both cells of an empty row, as that rests on the grid's order of precedence.

@@ -3,7 +3,9 @@
  * screen when a row is clicked. DoWork opens a farm connection, gathers the counts into three
  * Result rows and returns them through e.Result, and Complete binds that list to the grid. Reset
  * binds an empty list. RowType ties each row to its highlight in InitializeRow and to its
- * destination in ClickCell. Rows 1 and 2 are highlighted when their count is above zero.
+ * destination in ClickCell. Rows 1 and 2 are highlighted when their count is above zero. A row
+ * whose count is zero has nothing to open, so it is greyed, loses the hand cursor and ignores
+ * clicks. Every row has a tooltip that says what a click opens or that there is nothing to open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,6 +79,8 @@
             band.Columns["Description"].Header.Caption = "Status";
             band.Columns["Qty"].Header.Caption = "Qty";
 
+            // The hand is the default for both columns. ShowAsEmpty puts the arrow back on the cells
+            // of a row that has nothing to open.
             band.Columns["Description"].CellAppearance.Cursor = Cursors.Hand;
             band.CellAppearance(Cursors.Hand, Infragistics.Win.HAlign.Center, "Qty");
 
@@ -86,12 +90,16 @@
         private void gridHome_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             var result = (Result)e.Row.ListObject;
-            // Rows 1 and 2 get the same pale yellow (RGB 255,255,200) when their count is above
-            // zero. Row 3 is never tinted.
-            if (result.RowType == 1 && result.Qty > 0) {
-                e.Row.Appearance.BackColor = Color.FromArgb(0xff, 0xff, 0xc8);
+            e.Row.ToolTipText = RowHint(result);
+
+            if (!result.HasItems()) {
+                ShowAsEmpty(e.Row);
+                return;
             }
-            else if (result.RowType == 2 && result.Qty > 0) {
+
+            // Only rows with a count above zero get this far. Rows 1 and 2 get the same pale yellow
+            // (RGB 255,255,200). Row 3 is never tinted.
+            if (result.RowType == 1 || result.RowType == 2) {
                 e.Row.Appearance.BackColor = Color.FromArgb(0xff, 0xff, 0xc8);
             }
         }
@@ -99,6 +107,11 @@
         private void gridHome_ClickCell(object sender, ClickCellEventArgs e)
         {
             var result = (Result)e.Cell.Row.ListObject;
+            // A row with a count of zero would only lead to a screen with nothing to show for it.
+            if (!result.HasItems()) {
+                return;
+            }
+
             // RowType values outside 1 to 3 are ignored.
             switch (result.RowType)
             {
@@ -118,14 +131,56 @@
         }
 
         /// <summary>
-        /// RowType (1 to 3) drives the highlight and navigation. Description appears under the
-        /// caption Status, and Qty is the count.
+        /// Greys the text of a row whose count is zero and takes the hand cursor off it, so that it
+        /// does not look clickable.
+        /// </summary>
+        private static void ShowAsEmpty(UltraGridRow row)
+        {
+            // The hand is set on the columns, so the arrow goes on the cells to take precedence.
+            foreach (var column in new[] { "Description", "Qty" }) {
+                var appearance = row.Cells[column].Appearance;
+                appearance.ForeColor = SystemColors.GrayText;
+                appearance.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tooltip of a row: what a click opens, or that there is nothing to open.
+        /// </summary>
+        private static string RowHint(Result result)
+        {
+            var hasItems = result.HasItems();
+            switch (result.RowType)
+            {
+                case 1:
+                    return hasItems ? "Click to open the BVD tests" : "No tests are awaiting results";
+                case 2:
+                    return hasItems ? "Click to list the animals that failed their last test" : "No animals on the farm failed their last test";
+                case 3:
+                    return hasItems ? "Click to list the animals that have ever failed a test" : "No animals on the farm have ever failed a test";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// RowType (1 to 3) drives the highlight, tooltip and navigation. Description appears under
+        /// the caption Status, and Qty is the count, which also decides whether the row opens.
         /// </summary>
         class Result
         {
             public int RowType { get; set; }
             public string Description { get; set; }
             public int Qty { get; set; }
+
+            /// <summary>
+            /// True when the count is above zero, so the row has something to open. This is a method
+            /// because a public property could show up as a grid column.
+            /// </summary>
+            public bool HasItems()
+            {
+                return Qty > 0;
+            }
         }
     }
 }
